When the elimination result response is read, a numeric field is dropped if its integer arrives in a width other than the declared one. A close time sent as a 32-bit integer, or a token count sent as a 64-bit one, is silently skipped. The property then keeps its old value, normally zero, and that ends up in the player's profile.

Reading should accept an integer of any width for all nine fields, as long as the value fits the property. A value that does not fit must count as not sent, never be truncated. What we send must not change.

Read dispatches on the field ID, and each of the nine cases then compares the wire type with exactly one expected type. IDs 1 to 3 and 5 to 9 want I32, and ID 4 wants I64. Anything else goes to TProtocolUtil.Skip, which consumes the value and throws it away. The existing comment at ID 4 says as much: an I32 arriving there is skipped, so CloseTime stays unset rather than being widened.

Skipping is the right answer for a type that makes no sense, such as a string where a number belongs. It is too harsh for an integer that differs only in width. The number is in the stream, it usually fits the property, and its meaning is not in doubt. The cause of the loss is that the type check treats "not the declared width" and "not a number at all" as the same thing.

The loss is also quiet. Nothing is thrown, the setter never runs, and the property goes on returning whatever it held, which is 0 on a fresh object. Callers copy these values straight on: the tokens, the level, the rank and the new rank score go into the user profile, and the close time goes into the local racing result. A dropped field can therefore look like a player whose tokens have gone to zero.

Take a fresh response where ID 4 arrives as I32 with the value 1700000000. At present the check against TType.I64 fails, the four bytes are skipped and CloseTime reads 0 with its flag down. With the new reading, the value is taken with ReadI32, widened to long and assigned, so CloseTime reads 1700000000 and its flag is set by the property setter.

The other direction matters just as much, because eight of the nine fields are int. If ID 6 arrives as I64 with the value 250, the present check against TType.I32 sends it to Skip and Tokens stays 0. Afterwards it is read as a long, found to fit, and assigned as 250.

Narrowing brings the one real hazard, a value that does not fit. Suppose ID 6 arrives as I64 with 5000000000. A plain unchecked cast to int gives 705032704, which looks believable and is wrong. I treat such a value as if the field had not been sent: it is consumed, the property keeps its value and the flag stays as it was. That is what happens to this input today, so an unusable number gets no new outcome.

I considered throwing for the out-of-range case, and clamping to int.MaxValue. Throwing would lose the whole response over one field, including the ones that read well, and Read does not reject mismatched fields that way now. Clamping invents a number the server never sent. Leaving the field unset is the only one of the three that stays honest and matches how mismatches are already handled.

The smallest alternative is a second branch at ID 4 alone, accepting I32 as well as I64. That settles the case the comment mentions but leaves the eight int fields with the same weakness, and those feed the profile too. Spelling the extra branches out in each case would repeat the same width handling nine times, with a range check in eight of them. I prefer one place that knows the widths and one that knows the int range, so that every case becomes a short question: did a usable number arrive, and if so, assign it.

So there are two private static helpers. TryReadInteger switches on the wire type, reads Byte, I16, I32 or I64 into a long, and skips everything else. TryReadInt32 builds on it and adds the range check. CloseTime uses the first, since a long holds every one of those widths, and the other eight fields use the second. Both take the wire type as a parameter and return false when there is nothing to assign.

Consumption of the stream is what must not go wrong here. Each path through TryReadInteger takes exactly one value off the protocol, either with the matching read call or with Skip. The range check comes after that, so an oversized I64 is already fully read when it is refused. ReadFieldEnd and the next ReadFieldBegin therefore find the stream where they expect it, and the fields that follow are unaffected.

The byte case needs a little care. A Thrift byte is signed, but the C# library has probably exposed ReadByte as both byte and sbyte across its versions. Casting to sbyte inside unchecked works for either: a wire byte of 0xFF becomes -1, not 255, and a project built with overflow checking does not throw on the cast. I do not count Bool as an integer, so a boolean at any of these IDs is still skipped, as are doubles, strings and containers.

For responses that already arrive in the declared widths nothing is different. An I32 always passes the int range check, an I64 at ID 4 is read with ReadI64 as before, and the assignments still go through the property setters, which raise the presence flags. Unknown IDs still reach the default case. The sending side keeps its declared widths, so a peer sees the same bytes. I declare the locals ahead of the switch rather than inside the calls, because inline out variables would demand a newer language version than this project may be using.

Three comments stop being true and have to move with the behaviour: the summary on _closeTime, which says Read accepts only I64 at ID 4, the summary on Read, which speaks of a plain type check in each case, and the remark inside case 4. The header comment also deserves a sentence on the asymmetry, since reading is now more lenient than writing and somebody will otherwise wonder whether that is deliberate.

A test should write raw fields through a protocol over a memory buffer and read them back. It should pin CloseTime from an I32, Tokens from an I64 and an I16, and a negative byte keeping its sign. It should try int.MaxValue and int.MinValue as I64, which are accepted, and one step beyond each, which leaves the flag down. Every refused value, and a string at a numeric ID, should be followed by a valid field, to prove that the stream stays aligned. One response in the declared widths should complete the set, with all nine values and flags checked.

@@ -4,7 +4,8 @@
  * a new rank score. With no reference types, presence depends only on the __isset flags set by
  * each setter. Write emits flagged fields in ID order 1 to 9, and Read restores them by ID until
  * the stop marker. The properties for IDs 7 to 9 have lower-case names, and Read and Write use
- * them under those names.
+ * them under those names. Read takes an integer of any width for each field as long as the value
+ * fits the property, while Write always uses the declared width.
  */
 using System;
 using Thrift.Protocol;
@@ -21,7 +22,8 @@
     private int _currentDollar;
     private int _currentGold;
     /// <summary>
-    /// The only 64-bit field; it travels as I64, and Read accepts only that type at ID 4.
+    /// The only 64-bit field; it is written as I64, and Read widens any narrower integer that
+    /// arrives at ID 4.
     /// </summary>
     private long _closeTime;
     private int _lV;
@@ -174,8 +176,9 @@
     }
 
     /// <summary>
-    /// Dispatches on ID with a type check in each case, and mismatched or unknown fields are
-    /// skipped. Fields not in the stream keep their previous values and flags.
+    /// Dispatches on ID and accepts an integer of any width in each case. Non-integer or unknown
+    /// fields are skipped, and so are values too large for an int property. Skipped fields and
+    /// fields not in the stream keep their previous values and flags.
     /// </summary>
     public void Read (TProtocol iprot)
     {
@@ -185,71 +188,55 @@
                 if (field.Type == TType.Stop) {
                     break;
                 }
+                int number;
+                long wideNumber;
                 switch (field.ID) {
                     case 1:
-                        if (field.Type == TType.I32) {
-                                this.DecalDollar = iprot.ReadI32();
-                        } else { 
-                                TProtocolUtil.Skip(iprot, field.Type);
+                        if (TryReadInt32(iprot, field.Type, out number)) {
+                                this.DecalDollar = number;
                         }
                         break;
                     case 2:
-                        if (field.Type == TType.I32) {
-                                this.CurrentDollar = iprot.ReadI32();
-                        } else { 
-                                TProtocolUtil.Skip(iprot, field.Type);
+                        if (TryReadInt32(iprot, field.Type, out number)) {
+                                this.CurrentDollar = number;
                         }
                         break;
                     case 3:
-                        if (field.Type == TType.I32) {
-                                this.CurrentGold = iprot.ReadI32();
-                        } else { 
-                                TProtocolUtil.Skip(iprot, field.Type);
+                        if (TryReadInt32(iprot, field.Type, out number)) {
+                                this.CurrentGold = number;
                         }
                         break;
                     case 4:
-                      // An I32 arriving at ID 4 fails this check and is skipped, so CloseTime
-                      // stays unset rather than being widened.
-                      if (field.Type == TType.I64) {
-                        CloseTime = iprot.ReadI64();
-                      } else { 
-                        TProtocolUtil.Skip(iprot, field.Type);
+                      // A long holds every integer width, so no range check is needed here and
+                      // a close time sent as I32 is widened.
+                      if (TryReadInteger(iprot, field.Type, out wideNumber)) {
+                        CloseTime = wideNumber;
                       }
                       break;
                     case 5:
-                      if (field.Type == TType.I32) {
+                      if (TryReadInt32(iprot, field.Type, out number)) {
                         // Assigned through the LV property, which flags field 5.
-                        LV = iprot.ReadI32();
-                      } else { 
-                        TProtocolUtil.Skip(iprot, field.Type);
+                        LV = number;
                       }
                       break;
                     case 6:
-                      if (field.Type == TType.I32) {
-                        Tokens = iprot.ReadI32();
-                      } else { 
-                        TProtocolUtil.Skip(iprot, field.Type);
+                      if (TryReadInt32(iprot, field.Type, out number)) {
+                        Tokens = number;
                       }
                       break;
                     case 7:
-                      if (field.Type == TType.I32) {
-                        increasedCurrency = iprot.ReadI32();
-                      } else { 
-                        TProtocolUtil.Skip(iprot, field.Type);
+                      if (TryReadInt32(iprot, field.Type, out number)) {
+                        increasedCurrency = number;
                       }
                       break;
                     case 8:
-                      if (field.Type == TType.I32) {
-                        rank = iprot.ReadI32();
-                      } else { 
-                        TProtocolUtil.Skip(iprot, field.Type);
+                      if (TryReadInt32(iprot, field.Type, out number)) {
+                        rank = number;
                       }
                       break;
                     case 9:
-                      if (field.Type == TType.I32) {
-                        newRankScore = iprot.ReadI32();
-                      } else { 
-                        TProtocolUtil.Skip(iprot, field.Type);
+                      if (TryReadInt32(iprot, field.Type, out number)) {
+                        newRankScore = number;
                       }
                       break;
                     // Covers IDs outside 1 to 9.
@@ -260,6 +247,47 @@
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
+    }
+
+    /// <summary>
+    /// Reads an integer of any wire width into a long. Any other type is skipped and gives false.
+    /// Exactly one value is consumed from the stream in either case.
+    /// </summary>
+    private static bool TryReadInteger(TProtocol iprot, TType type, out long value) {
+            switch (type) {
+                case TType.Byte:
+                    // A Thrift byte is signed, so 0xFF on the wire means -1.
+                    value = unchecked((sbyte)iprot.ReadByte());
+                    return true;
+                case TType.I16:
+                    value = iprot.ReadI16();
+                    return true;
+                case TType.I32:
+                    value = iprot.ReadI32();
+                    return true;
+                case TType.I64:
+                    value = iprot.ReadI64();
+                    return true;
+                default:
+                    TProtocolUtil.Skip(iprot, type);
+                    value = 0;
+                    return false;
+            }
+    }
+
+    /// <summary>
+    /// Reads an integer of any wire width for an int property. A value outside the int range is
+    /// consumed but gives false, so the field counts as not sent instead of being truncated.
+    /// </summary>
+    private static bool TryReadInt32(TProtocol iprot, TType type, out int value) {
+            long wideValue;
+            if (TryReadInteger(iprot, type, out wideValue)
+                && wideValue >= int.MinValue && wideValue <= int.MaxValue) {
+                value = (int)wideValue;
+                return true;
+            }
+            value = 0;
+            return false;
     }
 
     /// <summary>
